Male promises to hand the Graphics back with its smoothing mode as it found it, but it only restores the mode on the normal path. If any drawing call throws, the caller's surface stays switched to anti-aliasing. The easiest way to trigger a throw is an empty or collapsed rectangle, such as a control shrunk to nothing: GDI+ refuses arcs whose box has no width or height. A rectangle without positive width and height should simply draw nothing. Whatever happens inside, the caller's smoothing mode must always come back, because these pictograms are painted onto shared surfaces.

Today Male returns early only for a null or empty name. Otherwise it saves `g.SmoothingMode` in `alt`, switches to `SmoothingMode.AntiAlias`, and opens the pen and brush in `using` blocks. It then runs the big switch and puts `alt` back on the last line. That restore is a plain statement after the `using` blocks. It runs only if nothing before it throws.

The inline comment says the save exists so that anti-aliasing does not leak into the caller's later drawing, and the file header says the switch lasts "for the duration". On an exception neither holds. The `using` blocks still dispose the pen and brush, but control leaves Male before `g.SmoothingMode = alt` runs. A caller that catches the exception, or a paint loop that keeps going, then draws everything else on that Graphics with anti-aliasing it never asked for.

The most likely cause of such an exception comes from this file's own geometry. Every shape is scaled from r through P and R, so a rectangle with zero width or height gives zero-sized boxes for the arcs and ellipses. GDI+ is known to throw from DrawArc for such a box, and the rounded outlines built through `Thema.Rund` probably fail the same way, since they are made of arcs. The button code passes its own rectangle into Male, so a button laid out to zero size would probably hit this. Shapes made only of lines do not throw, but they draw something meaningless. "cpu" on r = (0, 0, 0, 24) smears every pin and both squares into one vertical stroke at x = 0, because all the x fractions scale to 0.

The fix has two parts. First, Male returns before touching the Graphics whenever r lacks a positive width and height. I write the test as the negation of `r.Width > 0f && r.Height > 0f`, so that NaN sizes and negative sizes are turned away too. A direct `<= 0` comparison would let NaN through. Second, the restore moves into a `finally`, so it runs on every way out of the drawing.

The obvious way to add the `finally` is to wrap the existing switch in `try` inside Male. That would push roughly three hundred lines one level deeper and bury the actual fix in whitespace. Instead I move the pen, the brush and the switch into a private method, `MaleForm`, taking the same name, r, colour and width. Its body opens with the same two `using` lines, so the switch keeps its current indentation and only its surroundings change. Male keeps its public signature and does the checks, the save, and `try { MaleForm(...) } finally { restore }`. The old trailing restore and its comment go away, and the end of the switch just closes the two blocks and the new method. I keep the pen and brush creation inside `MaleForm` rather than passing them in, so the comment about one pen and one brush serving the whole call stays true where it stands.

Exceptions are not swallowed. If `Thema.Rund`, a GDI+ call, or `Zeichner.Kopie` or `Zeichner.Mond` throws on a valid rectangle, the caller still sees that exception, just with its smoothing mode intact. Catching everything here would hide real faults in the shapes, which this method has no way to report.

Several comments have to change with the code. The Male summary gains the rectangle rule and the promise about exceptions. The file header's sentence about the anti-aliasing switch now also says the mode comes back even on failure, and that an empty rectangle draws nothing. The "kopie" comment currently speaks of "this method's pen" and of anti-aliasing "set above". After the move, that switching happens in Male rather than in the method holding the case, so the comment must name Male and the shared pen instead.

Two examples show the difference. With "benutzer" and r = (0, 0, 0, 24), the present code sets AntiAlias, draws a zero-width ellipse, then reaches the zero-width DrawArc, throws, and leaves the Graphics in AntiAlias. With the new lines, Male returns at the rectangle check: nothing is drawn, no exception is raised, and the mode is never touched. With "cpu" and r = (0, 0, 24, 24), both versions draw the same squares and pins and end with the caller's original mode. The only difference is that the restore now sits in a `finally`.

This has one caller-visible change beyond the restore. An empty rectangle used to draw degenerate strokes for line-only shapes, or throw for arc shapes. Now it draws nothing, for every name. Bild is unaffected, because it always passes a px by px rectangle, and the Bitmap constructor already demands a positive px. The button and window-icon call sites keep compiling unchanged, since Male's signature is the same.

A test should pin down four things. First, a Graphics set to HighSpeed keeps HighSpeed after Male with a zero-width rectangle, a zero-height one, and one with NaN width, and none of those calls throws. Second, after a normal call such as "uhr" into a 32 by 32 rectangle, the mode is back to HighSpeed. Third, an unknown name still leaves the mode untouched. Fourth, a Bild of a known name at px = 16 is pixel-for-pixel what it was before.

@@ -3,9 +3,10 @@
  * standalone square bitmaps. Every shape is given in fractions of the target rectangle, which P
  * and R turn into real coordinates, so one definition scales to any size. Male picks a shape by
  * its exact name and draws it with one round-capped pen from Stift and one solid brush of the same
- * color, switching the Graphics to anti-aliasing for the duration. Bild wraps Male when a fresh
- * bitmap is needed instead of an existing surface, and derives the stroke width from the pixel
- * size.
+ * color, switching the Graphics to anti-aliasing for the duration and restoring the caller's mode
+ * afterwards even when a drawing call throws. A rectangle without positive width and height draws
+ * nothing. Bild wraps Male when a fresh bitmap is needed instead of an existing surface, and
+ * derives the stroke width from the pixel size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -79,16 +80,39 @@
         /// Draws the pictogram called name into r, with stroke colour c and pen width breite in
         /// device units. Names are matched exactly and case-sensitively. An unknown name draws
         /// nothing but still leaves the smoothing mode as it found it. A null or empty name returns
-        /// before the Graphics is touched.
+        /// before the Graphics is touched, and so does an r whose width or height is not positive,
+        /// since arcs and rounded boxes cannot be built from such a box. If a drawing call throws,
+        /// the smoothing mode is still restored before the exception reaches the caller.
         /// </summary>
         public static void Male(Graphics g, string name, RectangleF r,
             System.Drawing.Color c, float breite)
         {
             if (string.IsNullOrEmpty(name)) return;
+            // An empty or negative box has nothing to draw into, and GDI+ throws for arcs whose
+            // box has no width or height. The negated test also turns away NaN sizes.
+            if (!(r.Width > 0f && r.Height > 0f)) return;
             // The caller's smoothing mode is saved so it can be put back at the end, which keeps
-            // the anti-aliasing switch from leaking into the caller's later drawing.
+            // the anti-aliasing switch from leaking into the caller's later drawing. The finally
+            // block restores it on every way out, including an exception from a drawing call.
             SmoothingMode alt = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                MaleForm(g, name, r, c, breite);
+            }
+            finally
+            {
+                g.SmoothingMode = alt;
+            }
+        }
+
+        /// <summary>
+        /// Does the drawing for Male, which has already checked name and r and switched on
+        /// anti-aliasing. An unknown name falls through to the default case and draws nothing.
+        /// </summary>
+        private static void MaleForm(Graphics g, string name, RectangleF r,
+            System.Drawing.Color c, float breite)
+        {
             // One pen and one brush serve the whole call. The brush is only used by cases that
             // fill dots or bars, and both are disposed when the switch finishes.
             using (Pen s = Stift(c, breite))
@@ -274,8 +298,8 @@
                         break;
                     case "kopie":
                         // This case and "mond" hand drawing to Zeichner with the colour and width
-                        // rather than this method's pen. The anti-aliasing set above still applies
-                        // to them.
+                        // rather than the shared pen. The anti-aliasing that Male switches on still
+                        // applies to them, and Male restores the mode even if Zeichner throws.
                         Zeichner.Kopie(g, r, c, breite);
                         break;
                     case "schild":
@@ -446,8 +470,6 @@
                         break;
                 }
             }
-            // Restores the mode saved on entry. Pen and brush are already disposed at this point.
-            g.SmoothingMode = alt;
         }
 
         /// <summary>
